In the skin list, an unowned skin that the player cannot afford shows its price exactly as an affordable one does; the only difference is that the button is off. Nothing on the price itself says the balance is the reason. A price the current balance does not cover should stand out in its own colour, for both crystal and event point skins, and go back to its usual colour when the cell is refreshed after the balance is enough. Designers should be able to choose that colour on the cell. Button behaviour and price text stay as they are.

For a skin that is not owned, UpdateCell picks a branch by currency, shows the matching price text, hides the other, writes the price as a string and sets button.interactable from a comparison of the price with the balance. The result of that comparison reaches the button and nothing else. The price label gets the same text and the same look whether the comparison holds or not, so the cell knows that the player is short and keeps it to itself.

That matters because a greyed button is an ambiguous signal in this cell. The summary on UpdateCell says an owned skin also has its button disabled when it is the one equipped. The presence of a price does separate the two cases, but the player has to work that out and then compare the number with a balance displayed elsewhere. Marking the price itself puts the reason beside the number that causes it.

Take a crystal skin with price 50 and a balance of 40. Today 50 <= 40 is false, the button is not interactable, and the crystal text reads 50 in whatever colour the label already has. With the change the button is still off and the text still reads 50, but the label takes the short-price colour. With a balance of 50 the comparison is 50 <= 50, which is true, so the button is on and the label has its normal colour. The exact-balance case has to stay on the affordable side, and it does because I keep the comparison as it stands.

I considered putting the missing amount into the label, something like 40/50, or adding a line of text saying how much is needed. The first changes a string that other code or tests may read, and takes more room than a price label probably has. The second needs a new localised entry and a new object wired into the prefab, and neither can be supplied from this class. A colour needs no text, no translation and no new child object, so existing cells pick it up without any prefab work.

The colour itself is a matter of art direction, so it becomes a serialized field with a red default. Unity keeps the initializer value for a field that a saved prefab does not contain yet, so cells authored before this still get a sensible red, and a designer can override it in the inspector. The normal colours should not be settings at all: the labels already carry them, and the two price texts may well be styled differently. I read each label's own colour and give it back, so I remember two values and not one shared one.

When to read those colours is the delicate part. Awake looks natural, but a clone of an inactive template does not run Awake until it is activated, and by then Init and UpdateCell could already have tinted a label. The tab content instantiates the cell prefab and calls Init straight afterwards, so Init is the dependable moment. Init could also be called again to bind another skin to the same cell, possibly while a price is tinted. Reading the colours again at that point would record red as normal and the label would never recover, so a flag makes the read happen once.

The restoring side is as important as the tinting side. If a cell is refreshed at 40 crystals and again at 60, the second pass has to write the normal colour explicitly, since a Text keeps whatever colour it was last given. So every pass that shows a price assigns one colour or the other. The change appears when UpdateCell runs, just as the button state does; I am not adding any watching of balances. An owned skin hides both prices, so a leftover tint there cannot be seen.

The crystal and event point branches are mirror images, and adding a colour line to each would give two copies of five steps that must agree. I move the shared steps into one private method that takes the text to show, the text to hide, the normal colour and whether the price is covered. The comparison stays in each branch, with the same cast and the same balance property, and only its boolean result is passed on. That way I assume nothing about the balance types beyond what the present comparison already relies on. A currency that matches neither case still leaves the texts, the colours and the button as they were.

For callers nothing changes in shape. Init and UpdateCell keep their signatures, the two callbacks are untouched, and the private skin field keeps its name, which matters because the rewards store tests find cells by reading that field.

A test should pin four things for each currency: below the price the label has the short colour and the button is off; at exactly the price it has its authored colour and the button is on; a cell refreshed first short and then covered returns to the authored colour; and a cell that is initialised again while tinted still finds that colour. An event point skin at price 30 with 12 points is a good short case, with the crystal text checked as hidden.

@@ -1,7 +1,8 @@
 /*
  * One row in a skin list. Init binds a Skin and loads its icon, name and effect text. UpdateCell
  * recomputes the button and price display from ownership and current balances. Clicks play a sound
- * and pass the skin id to whichever callback the owner assigned.
+ * and pass the skin id to whichever callback the owner assigned. A price that the current balance
+ * does not cover is drawn in its own colour, so the player can see why the button is off.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,26 @@
     [SerializeField] private Button button;
     [SerializeField] private Text buttonText;
 
+    // Colour of a price that the current balance does not cover.
+    [SerializeField] private Color shortPriceColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+
     private Skin skin;
+
+    // The colours the price texts were authored with, restored once the price is covered.
+    private Color crystalPriceColor;
+    private Color eventPointPriceColor;
+    private bool priceColorsRead;
 
     public void Init(Skin skin) {
         this.skin = skin;
+
+        // Read only once, before UpdateCell can recolour a text. Otherwise binding another skin to
+        // this cell could take the short-price colour for the normal one.
+        if (!this.priceColorsRead) {
+            this.crystalPriceColor = this.crystalPriceText.color;
+            this.eventPointPriceColor = this.eventPointPriceText.color;
+            this.priceColorsRead = true;
+        }
 
         this.iconImage.sprite = SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<Sprite>(SingletonScriptableObject<GameConfig>.Instance.bundleUi, "SkinIcon_" + skin.skinId);
         this.nameText.text = Localization.Instance.Get("skin_name_" + skin.skinId);
@@ -38,7 +55,8 @@
     /// An owned skin hides both prices, and its button is disabled only when this skin is the one
     /// equipped for its skin type. An unowned skin shows its price in its currency and enables the
     /// button only if the balance covers it; for example, price 50 with 40 crystals leaves the
-    /// button disabled.
+    /// button disabled and draws the price in the short-price colour. The next call after the
+    /// balance covers the price gives the text its authored colour back.
     /// </summary>
     public void UpdateCell() {
         if (this.skin.IsOpen) {
@@ -59,19 +77,27 @@
             // button state stay as they were.
             switch (this.skin.currency) {
                 case E_Currency.Crystal:
-                    this.eventPointPriceText.gameObject.SetActive(false);
-                    this.crystalPriceText.gameObject.SetActive(true);
-                    this.crystalPriceText.text = this.skin.price.ToString();
-                    this.button.interactable = (int)this.skin.price <= SingletonResources<DataCenter>.Instance.Crystals;
+                    this.ShowPrice(this.crystalPriceText, this.eventPointPriceText, this.crystalPriceColor,
+                        (int)this.skin.price <= SingletonResources<DataCenter>.Instance.Crystals);
                     break;
                 case E_Currency.EventPoint:
-                    this.eventPointPriceText.gameObject.SetActive(true);
-                    this.crystalPriceText.gameObject.SetActive(false);
-                    this.eventPointPriceText.text = this.skin.price.ToString();
-                    this.button.interactable = (int)this.skin.price <= SingletonResources<DataCenter>.Instance.EventPoint;
+                    this.ShowPrice(this.eventPointPriceText, this.crystalPriceText, this.eventPointPriceColor,
+                        (int)this.skin.price <= SingletonResources<DataCenter>.Instance.EventPoint);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the price in one of the two price texts and hides the other. Whether the balance
+    /// covers the price decides both the colour of the shown text and the state of the button.
+    /// </summary>
+    private void ShowPrice(Text shownText, Text hiddenText, Color normalColor, bool affordable) {
+        hiddenText.gameObject.SetActive(false);
+        shownText.gameObject.SetActive(true);
+        shownText.text = this.skin.price.ToString();
+        shownText.color = affordable ? normalColor : this.shortPriceColor;
+        this.button.interactable = affordable;
     }
 
     public void OnClickSelectButton() {
